Saving a company profile whose id matches no tenant looks like a success today: nothing is written, no error is raised, and the caller has no sign that the changes are lost. Someone can fill in an address, tax number or bank details and only find out later that none of it was kept. Such a save should fail with an error that says the profile was not saved, and whether its id was never set or simply belongs to no tenant. Saves for existing tenants must behave as they do now, and the documentation should describe the new behaviour.

SaveTenant runs a plain UPDATE on tenants and throws away what Dapper's Execute returns. That return value is the number of rows the statement touched, and it is the only evidence of whether the save reached anything. The method is void as well, so a save that matched one row and a save that matched none look identical from outside. The summary even states it: an Id with no matching tenant changes nothing and raises no error.

That is a poor deal for a settings screen. GetTenant returns null when the row is absent, and the natural reaction of calling code is to build a new Tenant and let the user fill it in. If that object is then saved, its Id has no row behind it and everything typed is dropped. I can't tell whether a screen does precisely this, but the two methods together make it an easy mistake, so the summary of GetTenant should warn about it too.

The smallest reliable signal is the row count, so I keep it in a local and throw when it is zero. SQLite counts the rows an UPDATE matches, not the rows whose values differ, so saving an unchanged profile still reports one row and passes. Besides, updated_at is set on every call. A query for the row before the update would cost a second round trip and leave a gap in which the row could vanish; the count comes from the write itself.

I considered returning a bool instead. The settings service forwards to this method from a void method of its own, so the result would be discarded there and the loss would stay just as silent as before. Inserting the missing row is the other temptation, but creating a tenant is a different operation that probably involves more than these columns, and a mistyped id would then produce a stray tenant. An InvalidOperationException travels through the existing service method unaided, and System is already imported for it.

Two different mistakes lead to zero rows, and they call for different fixes: an Id that was never assigned, and an Id that was assigned but has no tenant. I want the message to tell them apart. I don't want to reject Guid.Empty up front, though, because that would refuse a save that works today if a database happens to hold a row under that id. Checking it only after the update has matched nothing keeps every successful save successful, and the empty id merely selects the wording.

Take a Tenant with City "Lyon" and an Id left at its default. Today the call returns normally and "Lyon" is stored nowhere. Afterwards the same call throws with "The company profile was not saved: its tenant id is not set." With the Id 7d3c1a52-0b7e-4a39-9c55-2f1e8a6b4d10 and no such tenant, the present call also returns quietly, while the new one throws and names that id as belonging to no tenant. If that tenant does exist, the count is 1 and the method returns just as it does now.

What changes for callers is that a save can now raise this exception, which passes straight through the settings service. Whatever handles the save button probably has some error display already, but that still has to be checked, since an unhandled exception there would be worse than a message. The summary of SaveTenant must lose its claim that no error is raised, while the warning that null properties clear stored values stays.

Tests should pin down three things: a profile with an unknown id throws and its message contains the id, a profile with an unset id throws with the other wording, and saving an existing tenant twice with identical values throws neither time. It is also worth asserting that the failed save leaves the other tenant rows untouched and creates no new one.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Returns null when no tenant row has this id.
+        /// Returns null when no tenant row has this id. A Tenant built by the caller to stand in for
+        /// the missing one cannot be stored with <see cref="SaveTenant"/>, which never creates rows.
         /// </summary>
         public Tenant? GetTenant(Guid tenantId)
         {
@@ -27,16 +28,21 @@
         }
 
         /// <summary>
-        /// Only updates an existing row: an Id with no matching tenant changes nothing and raises
-        /// no error. Every listed column is overwritten from the object, so null properties clear
-        /// the stored values.
+        /// Only updates an existing row and never inserts one: an Id with no matching tenant changes
+        /// nothing and is reported as an error, so that the caller does not take the profile for
+        /// saved. Every listed column is overwritten from the object, so null properties clear the
+        /// stored values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No tenant row has the Id of <paramref name="t"/>, either because the Id was never set or
+        /// because the tenant does not exist. Nothing has been written.
+        /// </exception>
         public void SaveTenant(Tenant t)
         {
             using var connection = _context.CreateConnection();
             // updated_at takes the UTC time of this call in round-trip ISO 8601 text.
             string now = DateTime.UtcNow.ToString("o");
-            connection.Execute(@"
+            int updatedRows = connection.Execute(@"
                 UPDATE tenants SET
                     name = @Name,
                     trade_name = @TradeName,
@@ -64,6 +70,26 @@
                     t.Country, t.Phone, t.Email, t.Website, t.Currency, t.Timezone, t.DateFormat, t.NumberFormat,
                     t.DecimalSeparator, t.BankDetails, t.GeneralTerms, t.DocumentFooter, t.LogoUrl, now
                 });
+
+            // SQLite counts matched rows, so saving unchanged values still reports one row here.
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(DescribeUnmatchedSave(t.Id));
+            }
+        }
+
+        /// <summary>
+        /// Explains a save that matched no row, telling an id that was never set from an id that
+        /// belongs to no tenant.
+        /// </summary>
+        private static string DescribeUnmatchedSave(Guid tenantId)
+        {
+            if (tenantId == Guid.Empty)
+            {
+                return "The company profile was not saved: its tenant id is not set.";
+            }
+
+            return $"The company profile was not saved: no tenant has the id {tenantId}.";
         }
     }
 }
